When a submitted DC application arrives with some of its figures missing, the resulting domain object does not say so. The missing numbers are skipped silently, and a caller who wants to know what the applicant left out has to check every figure's flag by hand. Callers should be able to ask, while making the domain object, which of the figures that can be carried across were absent, each identified by its group and field. A submitted zero must not count as missing. Existing callers that do not ask must get exactly what they get now.

The conversion treats every number the same way. It looks at the figure's Specified flag, casts the decimal to NullableTypes.NullableDecimal when the flag is true, and does nothing when it is false. That is right for the domain object, because a missing element must not turn into a zero. The weakness is that the false case leaves no trace. The method learns that a figure is absent and then throws that knowledge away.

The consequence falls on whoever receives the result. The comment at the top of the method says that numbers whose flag is false keep whatever the DcApplication constructor gives them, so a caller inspecting the domain object has to know those defaults before drawing any conclusion. The other route is to go back to the submission and test nineteen flags across six groups, repeating a list this method already walks through. That second list would drift as soon as a figure is added here.

So I want the method that makes the decision to report it as well. Each flag test gets an else branch that records the figure, and the recorded names are handed back with the domain object. The test that decides whether a number crosses is then the same test that decides whether it is reported, and the two cannot disagree for any figure.

The existing call has to survive untouched. The planning connector service calls MakeDcApplicationDomainObject with no arguments and takes a DcApplication back, so I keep that signature and have it delegate to an overload with an out parameter, discarding the report. Every assignment stays as it stands and in the same order, so the plain call returns an object populated just as it is today.

I considered a separate method that only inspects the flags. It would leave the conversion alone, but it would need its own nineteen conditions beside the ones already here, which is exactly the duplication I want to avoid. I also considered keeping the names in a field on the class. That is worse: this is a type XmlSerializer fills, so a new public member could become part of the XML shape, and any stored report would be stale or empty depending on whether the conversion had already run. An out parameter belongs to one call and leaves the serialised shape alone.

For the type of the report I choose a string array. The code around here uses NullableTypes rather than language-level nullables, which suggests an older framework, so I collect into an ArrayList and convert at the end instead of relying on generics. That needs System.Collections imported. The array is always assigned before the method returns, so a complete submission yields an empty array and never null, and a caller can loop over it without a check.

Each entry is the group name, a dot and the field name, for example ParkingProvision.ExistingCarParkingSpaces. The bare field name would probably be unique too, but the group tells a reader which part of the form to return to, and it matches the path the code itself uses to reach the value. These are identifiers, not wording for an applicant, and turning them into friendly labels is a job for whoever displays them.

Take a submission whose employment group holds a NumberOfNewJobs of 5 and no TotalNumberOfJobs. Under the present lines dcApp.NumberOfNewJobs becomes 5, TotalNumberOfJobs is left alone, and nothing else happens. Under the new lines both of those outcomes are the same, and the report also contains EmploymentDetails.TotalNumberOfJobs. If every other figure is supplied, that is its only entry.

Now take a submission with a FeeAmount of 0. XmlSerializer finds the element and sets the flag, so the zero is carried across today and still will be, and ApplicationFee.FeeAmount is not reported. This is the distinction that matters most: the report is driven by the flag and never by the value, so a genuine zero counts as an answer. If the fee element is absent altogether, FeeAmount is left alone and the name appears in the report.

When a whole group is absent, I expect the group object still to exist, since the conversion already reads nested fields without any check. Its flags are then all false and each of its figures is listed separately: four entries for a missing ParkingProvision, eight for missing ResidentialDetails. A submission with no figures at all gives nineteen entries. I do not collapse a group into one entry, because the caller would then have to handle two kinds of name.

The report covers only figures this method can carry. The comment above the residential block says HousingDensity, NetHousingGain and TotalNumberNewResidentialUnits are not carried back, so listing them would suggest they matter to a conversion that ignores them. I say so beside that comment. Strings stay out as well: they are copied directly with no Specified flag, so there is no equivalent decision to report, and whether an empty text counts as an answer is a different question.

An omission is also not an error. An application for a commercial unit will quite reasonably leave out the residential numbers, and deciding which gaps matter for which type of application needs rules that do not belong in a conversion. The method therefore raises nothing and refuses nothing. The documentation on the overload has to make this plain, so that nobody treats a non-empty array as a rejected submission.

The order of the names follows the order of the tests: employment, floorspace, land use, parking, residential, and finally the fee. That keeps the result stable for a given submission. The opening comment of the file describes what the conversion does with flags, so it should mention the report too; what it says already about strings and numbers remains true.

A test should pin down a few things. A submission with every flag set gives an empty, non-null array, and a newly constructed one gives nineteen names in the documented order. Setting one flag with a value of 0 removes exactly that name and carries the zero. It is also worth setting each flag in turn and checking that only the matching name disappears, because a name typed against the wrong condition is the likeliest slip in nineteen similar branches. Lastly, the call without arguments should produce the same field values as the overload for the same submission.

@@ -5,10 +5,12 @@
  * administration or decision groups. XmlSerializer builds an instance through the constructor,
  * fills the fields present in the XML, and sets each Specified flag for which it finds an element.
  * MakeDcApplicationDomainObject then copies strings directly and carries a number across only when
- * its flag is set.
+ * its flag is set. An overload of that method also hands back the names of the figures that were
+ * not carried across because the submission left them out.
  */
 namespace GALRENO.Web.Connectors.Planning
 {
+	using System.Collections;
 	using System.Xml.Serialization;
 	using GALRENO.Web.Connectors.Common;
 	using GALRENO.Web.Connectors.Common.UniformXsdTypes;
@@ -73,6 +75,32 @@
 	    /// </summary>
 	    public GALRENO.Modules.DC.DcApplication MakeDcApplicationDomainObject()
 	    {
+			string[] omittedFigures;
+			return MakeDcApplicationDomainObject(out omittedFigures);
+	    }
+
+	    /// <summary>
+	    /// Makes and populates an instance of the DC Application domain object, and reports which
+	    /// of the figures it can carry across were absent from the submission.
+	    /// </summary>
+	    /// <remarks>
+	    /// An omitted figure is not an error: a commercial application, for example, may well have
+	    /// no residential figures. It is for the caller to decide which omissions matter. A figure
+	    /// submitted as 0 has been supplied and is not reported. When a whole group is missing from
+	    /// the XML, each of its figures is reported separately. Text fields are never reported,
+	    /// because they have no Specified flag.
+	    /// </remarks>
+	    /// <param name="omittedFigures">
+	    /// Receives the omitted figures, each as group name, dot, field name, such as
+	    /// "EmploymentDetails.NumberOfNewJobs". The order is employment, floorspace, land use,
+	    /// parking, residential, fee. The array is empty, never null, when nothing was omitted.
+	    /// </param>
+	    /// <returns>The same domain object as the overload without parameters.</returns>
+	    public GALRENO.Modules.DC.DcApplication MakeDcApplicationDomainObject(out string[] omittedFigures)
+	    {
+			// Collects a name each time a Specified flag below turns out to be false.
+			ArrayList omitted = new ArrayList();
+
 			// Each call returns a fresh DcApplication, so nothing from an earlier call carries
 			// over. Fields this method does not set, and numbers whose flag is false, keep
 			// whatever the DcApplication constructor gives them.
@@ -94,20 +122,35 @@
 			// TotalNumberOfJobs gives dcApp.NumberOfNewJobs = 5 and leaves TotalNumberOfJobs
 			// untouched instead of storing 0. Each value is cast explicitly from decimal to
 			// NullableTypes.NullableDecimal.
+			// The else branch notes the name of a figure that does not cross, so the example above
+			// reports "EmploymentDetails.TotalNumberOfJobs". Every number below follows the same
+			// pattern, which keeps the report in step with what is really carried.
 			if (this.EmploymentDetails.NumberOfNewJobsSpecified)
 				dcApp.NumberOfNewJobs = (NullableTypes.NullableDecimal)this.EmploymentDetails.NumberOfNewJobs;
+			else
+				omitted.Add("EmploymentDetails.NumberOfNewJobs");
 			if (this.EmploymentDetails.TotalNumberOfJobsSpecified)
 				dcApp.TotalNumberOfJobs = (NullableTypes.NullableDecimal)this.EmploymentDetails.TotalNumberOfJobs;
+			else
+				omitted.Add("EmploymentDetails.TotalNumberOfJobs");
 
 			if (this.FloorspaceDetails.NetGainFloorspaceSpecified)
 				dcApp.NetGainFloorspace = (NullableTypes.NullableDecimal)this.FloorspaceDetails.NetGainFloorspace;
+			else
+				omitted.Add("FloorspaceDetails.NetGainFloorspace");
 			if (this.FloorspaceDetails.NewFloorspaceSpecified)
 				dcApp.NewFloorspace = (NullableTypes.NullableDecimal)this.FloorspaceDetails.NewFloorspace;
+			else
+				omitted.Add("FloorspaceDetails.NewFloorspace");
 
 			if (this.LandUse.AreaOfMainLandUseSpecified)
 				dcApp.AreaOfMainLandUse = (NullableTypes.NullableDecimal)this.LandUse.AreaOfMainLandUse;
+			else
+				omitted.Add("LandUse.AreaOfMainLandUse");
 			if (this.LandUse.AreaOfPropertySpecified)
 				dcApp.AreaOfProperty = (NullableTypes.NullableDecimal)this.LandUse.AreaOfProperty;
+			else
+				omitted.Add("LandUse.AreaOfProperty");
 			// Only the land-use codes are copied back; their _Text companions, which
 			// DcApplicationType fills, are not read here.
 			dcApp.ExistingMainLandUse = this.LandUse.ExistingMainLandUse;
@@ -118,12 +161,20 @@
 
 			if (this.ParkingProvision.ExistingCarParkingSpacesSpecified)
 				dcApp.ExistingCarParkingSpaces = (NullableTypes.NullableDecimal)this.ParkingProvision.ExistingCarParkingSpaces;
+			else
+				omitted.Add("ParkingProvision.ExistingCarParkingSpaces");
 			if (this.ParkingProvision.ExistingHgvParkingSpacesSpecified)
 				dcApp.ExistingHgvParkingSpaces = (NullableTypes.NullableDecimal)this.ParkingProvision.ExistingHgvParkingSpaces;
+			else
+				omitted.Add("ParkingProvision.ExistingHgvParkingSpaces");
 			if (this.ParkingProvision.ProposedCarParkingSpacesSpecified)
 				dcApp.ProposedCarParkingSpaces = (NullableTypes.NullableDecimal)this.ParkingProvision.ProposedCarParkingSpaces;
+			else
+				omitted.Add("ParkingProvision.ProposedCarParkingSpaces");
 			if (this.ParkingProvision.ProposedHgvParkingSpacesSpecified)
 				dcApp.ProposedHgvParkingSpaces = (NullableTypes.NullableDecimal)this.ParkingProvision.ProposedHgvParkingSpaces;
+			else
+				omitted.Add("ParkingProvision.ProposedHgvParkingSpaces");
 			dcApp.Proposal = this.Proposal;
 
 			// From the identification, site and application-type groups, only the two references,
@@ -139,27 +190,50 @@
 			// Eight residential figures are carried back, each guarded by its own flag;
 			// HousingDensity, NetHousingGain and TotalNumberNewResidentialUnits are not among
 			// them.
+			// Those three are not reported as omitted either, because the report covers only
+			// figures that this method can carry.
 			if (this.ResidentialDetails.NumberOfHabitableRoomsSpecified)
 				dcApp.NumberOfHabitableRooms = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfHabitableRooms;
+			else
+				omitted.Add("ResidentialDetails.NumberOfHabitableRooms");
 			if (this.ResidentialDetails.NumberOfHousesDemolishedSpecified)
 				dcApp.NumberOfHousesDemolished = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfHousesDemolished;
+			else
+				omitted.Add("ResidentialDetails.NumberOfHousesDemolished");
 			if (this.ResidentialDetails.NumberOfNewBungalowsSpecified)
 				dcApp.NumberOfNewBungalows = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfNewBungalows;
+			else
+				omitted.Add("ResidentialDetails.NumberOfNewBungalows");
 			if (this.ResidentialDetails.NumberOfNewFlatsSpecified)
 				dcApp.NumberOfNewFlats = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfNewFlats;
+			else
+				omitted.Add("ResidentialDetails.NumberOfNewFlats");
 			if (this.ResidentialDetails.NumberOfNewHousesSpecified)
 				dcApp.NumberOfNewHouses = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfNewHouses;
+			else
+				omitted.Add("ResidentialDetails.NumberOfNewHouses");
 			if (this.ResidentialDetails.NumberOfNewShelteredSpecified)
 				dcApp.NumberOfNewSheltered = (NullableTypes.NullableDecimal)this.ResidentialDetails.NumberOfNewSheltered;
+			else
+				omitted.Add("ResidentialDetails.NumberOfNewSheltered");
 			if (this.ResidentialDetails.SiteAreaMetresSquaredSpecified)
 				dcApp.SiteAreaMetresSquared = (NullableTypes.NullableDecimal)this.ResidentialDetails.SiteAreaMetresSquared;
+			else
+				omitted.Add("ResidentialDetails.SiteAreaMetresSquared");
 			if (this.ResidentialDetails.UnitsOfAffordableHousingSpecified)
 				dcApp.UnitsOfAffordableHousing = (NullableTypes.NullableDecimal)this.ResidentialDetails.UnitsOfAffordableHousing;
+			else
+				omitted.Add("ResidentialDetails.UnitsOfAffordableHousing");
 
 			// FeeAmount is the only fee value carried into the domain object, under the same flag
 			// rule as the other numbers.
 			if (this.ApplicationFee.FeeAmountSpecified)
 				dcApp.FeeAmount = (NullableTypes.NullableDecimal)this.ApplicationFee.FeeAmount;
+			else
+				omitted.Add("ApplicationFee.FeeAmount");
+
+			// With nothing noted this gives an empty array, so callers can loop over it unchecked.
+			omittedFigures = (string[])omitted.ToArray(typeof(string));
 
 			return dcApp;
 	    }
